A subscription-to-history row has no direct way to say whether it is fully paired or has ever been synced. Code must compare IDs and the sync date with the magic minimum values, and the row's text shows those values as if they were real data. Let callers ask whether each ID is set, whether the pairing is complete and whether the row is synced. Let them record a sync date, refusing an empty date or an incomplete pairing, and remove it again. The row's text should say plainly when either linked ID or the sync date is not set. Plain assignment keeps working.

This row ties a SubscribeTraxID to an IncidentTraxHistoryID and carries the SyncDate for that pair. The question anyone asks of it is simple: is the pair complete, and has it been synced? Today the class answers only indirectly. The two ID getters pass Int32.MinValue to GetField and the SyncDate property works with DateTime.MinValue, so a missing value most likely comes back as one of those two constants. The caller has to know this and repeat the comparison.

The cause is that the convention for "nothing here" lives inside the property bodies and never surfaces as a question the row can answer. A reader who forgets it gets a plausible wrong result rather than an error. For example, a test for whether SyncDate is earlier than some cutoff is true for a row that has never been synced, because the minimum date is earlier than every real one. The row then looks stale, when in fact it has no sync behind it at all.

The same leak shows in ToString. It appends SubscribeTraxID, IncidentTraxHistoryID and SyncDate just as the getters return them. Take a row with SubscribeTraxID 12, IncidentTraxHistoryID 340 and a SyncDate equal to DateTime.MinValue. Under a British culture the text today ends that stretch with SyncDate=01/01/0001 00:00:00. With the new lines it reads SyncDate=(not set), while 12 and 340 print as they do now. An unset SubscribeTraxID prints as -2147483648 today and becomes (not set) as well.

I put the answers on the row itself. HasSubscribeTraxID and HasIncidentTraxHistoryID sit next to the properties they describe and compare with the same Int32.MinValue that the getters use. IsLinked is true only when both are true, and IsSynced compares SyncDate with DateTime.MinValue. All four go through the existing properties rather than looking at the DataRow, so there is one reading of each column and the new answers cannot disagree with what a caller gets from the property.

An alternative is to make the existing properties nullable, which would express the absence in the type. That changes the public type of SubscribeTraxID, IncidentTraxHistoryID and SyncDate, and any code that reads them into an int or a DateTime stops compiling. The view that fills these rows assigns all three directly, and I want such code to stay untouched. Extra boolean properties give the same information without asking anyone to move.

Recording a sync deserves more than a boolean, because a plain assignment accepts two states that make no sense. MarkSynced takes the date and refuses DateTime.MinValue with an ArgumentException, since storing that value would leave IsSynced false right after a call that claims to mark the row. It also throws an InvalidOperationException when IsLinked is false, as a sync date on half a pair describes nothing. Only after both checks does it assign SyncDate, so a refused call leaves the row's date alone.

I considered placing those checks in the SyncDate setter and decided against it. Existing code may assign the date before the IDs, or assign the minimum value on purpose to blank it, and both have to go on working. The setter therefore stays permissive, and MarkSynced is the stricter route for code that wants the guarantee. The view sets both IDs before the date, so it could adopt the method later, but nothing forces it to.

ClearSynced is the counterpart, and it assigns DateTime.MinValue to SyncDate. That is the value the property already treats specially on both get and set, so the base class probably stores it as an empty column value. Even if it kept the date literally, the getter would return the minimum and IsSynced would be false. The column looks to be declared as optional in the table class, which would allow an empty value to be saved, though that is worth confirming before anyone relies on it.

Zero needs a decision. A SubscribeTraxID of 0 counts as set, because the properties single out only Int32.MinValue. Treating zero or negative numbers as missing would introduce a second rule that GetField and SetField do not share. So a row with SubscribeTraxID 0 and IncidentTraxHistoryID 340 gives IsLinked true, and its text still prints SubscribeTraxID=0. The summaries on the two ID checks say this outright, so nobody has to work it out from the comparison.

For the text, I convert the set values with their own ToString and otherwise use one private constant, so the wording is the same in all three positions. The builder formats an int or a boxed DateTime with the current culture, and the parameterless ToString does likewise, so set values look as before. I leave the row's own key, SubscribeIncidentTraxHistoryID, printing its raw value, because this need concerns the pair and its sync, not whether the row has been saved.

Three comments need care. The opening comment says that each property reads or writes a column by its C_ name, and the note above the names says they key every property. Both statements become too broad once there are properties that only derive an answer, so they should speak of column properties. The comment inside ToString should also mention the new wording, because the date format it describes no longer applies when there is no date to print.

A test should pin the transitions rather than just the getters. With both IDs at the minimum, IsLinked is false and MarkSynced throws InvalidOperationException. After setting only one ID that is still so. With 12 and 340 set, MarkSynced with 1 March 2024 makes IsSynced true and SyncDate equal to that date, while MarkSynced with DateTime.MinValue throws ArgumentException and keeps the date. ClearSynced then turns IsSynced false, leaves the IDs at 12 and 340, and brings (not set) into the text after SyncDate.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataRow as a typed Row that pairs a SubscribeTraxID with an IncidentTraxHistoryID and
- * records a SyncDate. Each property reads or writes its column by the name in a C_ constant,
- * through the base GetField and SetField. The constructor adds nothing to the base Row, so nulls
+ * records a SyncDate. Each column property reads or writes its column by the name in a C_ constant,
+ * through the base GetField and SetField. On top of those, HasSubscribeTraxID,
+ * HasIncidentTraxHistoryID, IsLinked and IsSynced say which values are set, and MarkSynced and
+ * ClearSynced record or remove the sync date. The constructor adds nothing to the base Row, so nulls
  * stay as loaded. Int columns pass Int32.MinValue and DateTime columns pass DateTime.MinValue on
  * both get and set. Only RowStatus takes a length limit, from SubscribeIncidentTraxHistoryTable.
  */
@@ -27,7 +29,7 @@
 		//---------------------------------------------
 		public static readonly string C_SUBSCRIBEINCIDENTTRAXHISTORYID = "SubscribeIncidentTraxHistoryID";
 		/// <summary>
-		/// These names key every property and ToString lookup, so each must match a DataTable
+		/// These names key every column property and ToString lookup, so each must match a DataTable
 		/// column exactly.
 		/// </summary>
 		public static readonly string C_SUBSCRIBETRAXID = "SubscribeTraxID";
@@ -52,10 +54,26 @@
 			get { return GetField<int>(C_SUBSCRIBETRAXID, Int32.MinValue);}
 			set { SetField<int>(C_SUBSCRIBETRAXID, value, Int32.MinValue);}
 		}
+		/// <summary>
+		/// True when SubscribeTraxID holds an ID. Only Int32.MinValue stands for no ID, so zero
+		/// counts as set.
+		/// </summary>
+		public bool HasSubscribeTraxID
+		{
+			get { return SubscribeTraxID != Int32.MinValue;}
+		}
 		public int IncidentTraxHistoryID
 		{
 			get { return GetField<int>(C_INCIDENTTRAXHISTORYID, Int32.MinValue);}
 			set { SetField<int>(C_INCIDENTTRAXHISTORYID, value, Int32.MinValue);}
+		}
+		/// <summary>
+		/// True when IncidentTraxHistoryID holds an ID. Only Int32.MinValue stands for no ID, so
+		/// zero counts as set.
+		/// </summary>
+		public bool HasIncidentTraxHistoryID
+		{
+			get { return IncidentTraxHistoryID != Int32.MinValue;}
 		}
 		public DateTime SyncDate
 		{
@@ -84,6 +102,49 @@
 		}
 
 		//----------------------------------------------
+		//	Sync state
+		//----------------------------------------------
+		private const string NOT_SET = "(not set)";
+
+		/// <summary>
+		/// True when both IDs of the pair are set.
+		/// </summary>
+		public bool IsLinked
+		{
+			get { return HasSubscribeTraxID && HasIncidentTraxHistoryID;}
+		}
+
+		/// <summary>
+		/// True when SyncDate holds a date. DateTime.MinValue stands for never synced.
+		/// </summary>
+		public bool IsSynced
+		{
+			get { return SyncDate != DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// Records the sync date of a complete pair. Unlike the SyncDate setter, this refuses
+		/// DateTime.MinValue and a row that is not linked.
+		/// </summary>
+		public void MarkSynced(DateTime syncDate)
+		{
+			if (syncDate == DateTime.MinValue)
+				throw new ArgumentException("A sync date is required.", "syncDate");
+			if (!IsLinked)
+				throw new InvalidOperationException("Both linked IDs must be set before the row is marked as synced.");
+
+			SyncDate = syncDate;
+		}
+
+		/// <summary>
+		/// Removes the sync date, so the row counts as never synced. The linked IDs stay.
+		/// </summary>
+		public void ClearSynced()
+		{
+			SyncDate = DateTime.MinValue;
+		}
+
+		//----------------------------------------------
 		//	ToString
 		//----------------------------------------------
 		public override string ToString()
@@ -91,17 +152,18 @@
 			// Gives a line such as 'SubscribeIncidentTraxHistory Row |
 			// SubscribeIncidentTraxHistoryID=3 | SubscribeTraxID=… | IncidentTraxHistoryID=… |
 			// SyncDate=…', then the row-tracking columns. SyncDate and the other DateTime values
-			// use the current culture's date format.
+			// use the current culture's date format. A linked ID or SyncDate without a value
+			// prints as NOT_SET.
 			var sb = new StringBuilder();
 			sb.Append("SubscribeIncidentTraxHistory Row");
 			sb.Append(" | " + C_SUBSCRIBEINCIDENTTRAXHISTORYID+ "=");
 			sb.Append(SubscribeIncidentTraxHistoryID);
 			sb.Append(" | " + C_SUBSCRIBETRAXID+ "=");
-			sb.Append(SubscribeTraxID);
+			sb.Append(HasSubscribeTraxID ? SubscribeTraxID.ToString() : NOT_SET);
 			sb.Append(" | " + C_INCIDENTTRAXHISTORYID+ "=");
-			sb.Append(IncidentTraxHistoryID);
+			sb.Append(HasIncidentTraxHistoryID ? IncidentTraxHistoryID.ToString() : NOT_SET);
 			sb.Append(" | " + C_SYNCDATE+ "=");
-			sb.Append(SyncDate);
+			sb.Append(IsSynced ? SyncDate.ToString() : NOT_SET);
 			sb.Append(" | " + C_ROWID + "=");
 			sb.Append(RowID);
 			sb.Append(" | " + C_ROWCREATED + "=");
